The API client fetches a bearer token only when none is cached on the account and then reuses it. Once that token expires on the server, every later call fails with 401 until the cached token is cleared by some other means. Calls should recover on their own: after a 401 on a cached token, get a fresh token and try the request once more before reporting an error.

Today makeRequest asks the account for a new token only when ApiAccessTokenByClientIdAndSecret is empty. After that it always sends the cached value. The server answers an expired or revoked token with 401. That status goes straight to checkApiError, which throws because anything other than 200 is a failure. Nothing clears the cached token, so every later call repeats the same failure. The account refreshes its token by calling GetAccessToken and reading access_token from the reply. Refreshing is therefore cheap, and this file already depends on it.

The fix belongs in makeRequest, because every public call goes through it. Handling it in checkApiError does not work, since by then the request has been spent and checkApiError has no way to resend it. Clearing the token on 401 and letting the next call refresh it does not work either, because the call that hits the expiry still fails. I split makeRequest. A new private sendRequest makes exactly one attempt: it builds a new HttpClient, sets the protocol, adds the bearer header unless it is a login, builds new StringContent, and reads the reply inside the using scope as before. makeRequest then handles the token. It refreshes up front when the token is empty, sends the request, and on Unauthorized refreshes once and resends. Building the content again for the second attempt matters, because depending on the runtime the first send can dispose the StringContent it was given. Reusing it would risk an ObjectDisposedException.

There are edge cases. Login requests never retry. A retry there would be pointless, and GetAccessToken going through makeRequest with isLoginRequest true must not loop back into a refresh. If the token was fetched just before the first attempt, a 401 is not caused by a stale cache. So I track that with a local flag and skip the retry, and the 401 reaches checkApiError as it does today. The retry happens only once, so a server that keeps rejecting a fresh token still produces an exception and not a loop. One difference a caller can notice: if the refresh itself fails, the exception now comes from GetAccessToken's own checkApiError, or from its missing-settings check. The original 401 message is not what gets thrown. Resending a PUT or POST after a 401 is safe, because the server rejected the request before acting on it. No other status triggers a retry. The file header and the makeRequest summary talk about sending one request and refreshing only when the token is empty, so both need new wording.

Example: the account caches "abc", which has expired, and OrderGet is called with id "7". Now the single GET to admin/orders/7?is_ecommerce_dll=1 returns 401. checkApiError then throws, either with the server's msg text or with "Wystąpił błąd żądania do serwera. Status: Unauthorized.". After the change the same call refreshes the token, resends with the new bearer, gets 200 and returns the parsed order. If the account starts with an empty token and the server still answers 401, there is exactly one token fetch and one GET, the same as today.

A test should use a stub server that rejects the first token and accepts the second. It should check that a GET and a PUT with a body each succeed with exactly one refresh and two requests, and that the second request carries the full body. It should also check that a login 401 and a 401 after an up-front refresh are each sent once and then throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps the PridarexB2B REST API as static calls that each build a resource path, send it through
  * makeRequest, pass the reply to checkApiError and then deserialize the body with Newtonsoft.Json.
- * makeRequest creates a new HttpClient for every call. Unless the call is a login, it adds a
+ * makeRequest creates a new HttpClient for every attempt. Unless the call is a login, it adds a
  * bearer token cached on the ConfigAccount and asks the account to refresh the token first when it
- * is empty. The request is then handed to ApiResponse.GetResponseByMethodType. GetAccessToken is
+ * is empty, or once more with a single resend when the server answers 401 to a cached token. Each
+ * attempt is handed to ApiResponse.GetResponseByMethodType. GetAccessToken is
  * the only call made without a token; it posts the client id and secret to the token resource. Any
  * status other than 200 becomes an exception, so callers receive either parsed data or a throw.
  */
@@ -52,11 +53,42 @@
         private static string WzResource = "admin/wz";
 
         /// <summary>
-        /// Sends one request and returns its status and body text without judging them; each caller
+        /// Sends the request and returns its status and body text without judging them; each caller
         /// decides success through checkApiError. isLoginRequest skips the bearer header, which
-        /// lets GetAccessToken run before any token exists.
+        /// lets GetAccessToken run before any token exists. A 401 answer to a token taken from the
+        /// account cache leads to one token refresh and one resend.
         /// </summary>
         private static ApiResponsePridarexB2B makeRequest(ConfigAccount configAccount, string resource, ApiRequestSenderMethodType methodType, object body = null, bool isLoginRequest = false)
+        {
+            // Because the token is cached on the account, only a call that finds no token
+            // triggers a refresh before the first attempt.
+            bool tokenJustRefreshed = false;
+
+            if (!isLoginRequest && string.IsNullOrEmpty(configAccount.ApiAccessTokenByClientIdAndSecret))
+            {
+                configAccount.UpdateApiAccessTokenByClientIdAndSecret();
+                tokenJustRefreshed = true;
+            }
+
+            ApiResponsePridarexB2B response = sendRequest(configAccount, resource, methodType, body, isLoginRequest);
+
+            // A cached token may have expired on the server since it was fetched, so the request is
+            // resent once with a fresh token. A token fetched just above is not refreshed again, so
+            // a 401 that persists still reaches checkApiError.
+            if (!isLoginRequest && !tokenJustRefreshed && response.statusCode == HttpStatusCode.Unauthorized)
+            {
+                configAccount.UpdateApiAccessTokenByClientIdAndSecret();
+                response = sendRequest(configAccount, resource, methodType, body, isLoginRequest);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Performs a single attempt with a new HttpClient and a new request body, so a resend never
+        /// reuses content that an earlier attempt already consumed.
+        /// </summary>
+        private static ApiResponsePridarexB2B sendRequest(ConfigAccount configAccount, string resource, ApiRequestSenderMethodType methodType, object body, bool isLoginRequest)
         {
             using HttpClient httpClient = new HttpClient(new HttpClientHandler());
 
@@ -66,13 +98,6 @@
 
             if (!isLoginRequest)
             {
-                // Because the token is cached on the account, only a call that finds no token
-                // triggers a refresh before the header is added.
-                if (string.IsNullOrEmpty(configAccount.ApiAccessTokenByClientIdAndSecret))
-                {
-                    configAccount.UpdateApiAccessTokenByClientIdAndSecret();
-                }
-
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + configAccount.ApiAccessTokenByClientIdAndSecret);
             }
 
